The DT8 colour setting dialog fails badly on bad input. In colour temperature mode a stored 0 crashes the constructor with a bare divide-by-zero, and a negative xy count fails deep inside the slider. A preset button with no preset behind it indexes past the preset table. OK can divide by a zero kelvin. Any exception while the dialog is shown is swallowed without a word. Bad stored values should fail with a message that names the offending index. Handler mistakes should do nothing rather than crash. Problems while the dialog runs should reach the user.

The constructor takes the caller's int array and picks the mode from index 0. In colour temperature mode it declares `kelvin` and `remainder` and then, as the comment there shows, turns indices 3, 2 and 1 into kelvin by dividing 1000000 by each. Nothing checks those values first. A stored 0 in any of them throws a DivideByZeroException. That exception says nothing about which index was wrong or that the data is at fault. A negative mired value does not throw, but it produces a negative kelvin. For example, -153 gives 1000000 / -153 = -6535 with remainder -35. The rounding does not add 100 for a negative remainder, so the result is -6500, and that becomes a slider bound.

I want the constructor to reject these values before any conversion runs. A loop over indices 1 to 3 throws ArgumentOutOfRangeException for any value of 0 or below. The exception carries the parameter name, the actual value and a message naming the index. The mask value 0xFFFF in index 1 is positive, so it passes and keeps its current path. Positive values are untouched, so every array that works today still produces the same slider and text.

I throw instead of substituting a default on purpose. If the dialog quietly replaced a 0 with something sensible, clicking OK would write a value back that the user never saw stored. A message box in the constructor would also be wrong, because the form is not on screen yet. Callers build the dialog from their buffer and then call ShowDialog with the title resource. A constructor exception reaches them just as the divide-by-zero does today, only with a clearer type and message.

The xy branch has the same gap. Values above the slider maximum are clamped, but a negative count is not. It is probably passed straight to the TrackBar's Value. The mouse code clamps to 0, so the slider minimum is probably 0, and TrackBar rejects the value with its own ArgumentOutOfRangeException. That message names `Value` and does not say whether x or y is wrong. A loop over indices 1 and 2 throws the same exception type with a message naming the index and pointing to 65535 as the mask. The exception type stays the same, so a caller that catches it today still catches it.

The preset button handler has two problems. `Convert.ToByte` on the name suffix throws FormatException or OverflowException if the handler is ever wired to a button without a small numeric suffix. I switch to `byte.TryParse`, and a failed parse returns just as the existing `presetIndex > 6` check does. The second problem is real with the current designer layout. Index 6 passes the `> 6` check, but `presetKelvin` has only six entries, 0 through 5. If button 6's Text is not exactly "MASK", the else branch indexes `presetKelvin[6]` and throws IndexOutOfRangeException.

To fix that, I move the table to the top of the else branch and return when the index is at or beyond its length. The return comes before the line that re-enables the track bar, so a button with no preset changes nothing at all. I extend the comment above the branch to say so. A "MASK" button 6 still takes the first branch exactly as before.

The OK handler converts kelvin back to mired with `1000000 / DT8TwSetValueLTrackBar.L_Value`. The slider value is bounded below by L_Minimum, which the constructor derives by rounding. A very large stored mired value probably rounds that minimum down to 0 K, and the division would then throw inside the click. The OK button carries DialogResult.OK, so the form's DialogResult is already set when the handler runs. Setting it back to None keeps the dialog open. I show a warning captioned with the dialog's Text and return before touching the array. The user can then move the slider and try again, and the caller's array keeps its old value.

ShowDialog(title) wraps ShowDialog in a bare `catch` with an empty body. Whatever goes wrong while the dialog is modal disappears, and the caller gets back whatever DialogResult happened to be set. I keep the catch and keep returning DialogResult, so both call sites still compile and receive what they receive today. The catch now takes the exception and shows its message in an error box captioned with the title. I update the summary comment to say this instead of "swallowed".

Two examples show the difference. For the array {Tc, 370, 370, 0}, the constructor today throws DivideByZeroException on the first conversion. With the check, it throws ArgumentOutOfRangeException with ParamName "SetValueConfig", ActualValue 0 and the text "Colour temperature value at index 3 must be a mired value greater than 0." For {xy, -1, 20971}, today the slider assignment fails without naming the coordinate. Now the message reads "xy value at index 1 must not be negative; use 65535 to mask it." {Tc, 0xFFFF, 370, 153} still opens with the text "MASK".

Tests should pin several cases. The exception type, parameter name and actual value for a 0 and a negative value in each of the three temperature indices and for a negative value in the two xy indices. That 0xFFFF in index 1 and 65535 in the xy indices are still accepted. That clicking a button named with suffix 6 and a Text other than "MASK" leaves L_Value and the text box unchanged. That OK with an L_Value of 0 leaves DialogResult at None and the array's index 1 unchanged. RGB and RGBW modes do not divide or assign sliders, so they stay as they are.

@@ -30,6 +30,15 @@
         xy_Panel.Visible = false;
         RGBW_Panel1.Visible = false;
 
+        // Indices 1..3 are divided into 1000000 below, so 0 would throw DivideByZeroException and a
+        // negative value would give a negative kelvin. The mask 0xFFFF in index 1 is positive and passes.
+        for (int i = 1; i <= 3; i++) {
+          if (SetValueConfig[i] <= 0) {
+            throw new ArgumentOutOfRangeException("SetValueConfig", SetValueConfig[i],
+              "Colour temperature value at index " + i + " must be a mired value greater than 0.");
+          }
+        }
+
         int kelvin, remainder;
         // Index 3 is the smallest mired value and so gives the highest kelvin. Each conversion
         // rounds to the nearest 100 K: 153 gives 6535, remainder 35, so 6500; 1000000/370 = 2702
@@ -114,6 +123,15 @@
         RGBW_Panel1.Visible = false;
         xy_Panel.Visible = true;
 
+        // A negative count lies below the sliders' range, and TrackBar.Value would throw without
+        // saying which coordinate is wrong.
+        for (int i = 1; i <= 2; i++) {
+          if (SetValueConfig[i] < 0) {
+            throw new ArgumentOutOfRangeException("SetValueConfig", SetValueConfig[i],
+              "xy value at index " + i + " must not be negative; use 65535 to mask it.");
+          }
+        }
+
         float x = 0, y = 0;
         // Values are counts over 65534, for example 20971 / 65534 rounds to 0.32.
         x = Convert.ToSingle((double)SetValueConfig[1] / 65534);
@@ -162,13 +180,15 @@
     public void DT8TwSetValueButton_Click(object sender, EventArgs e) {
       var button = (Button)sender;
       var objIndex = button.Name.Substring("DT8TwSetValueButton".Length);
-      byte presetIndex = Convert.ToByte(objIndex);
-      if (presetIndex > 6) {
+      byte presetIndex;
+      // A handler attached to a button without a small numeric suffix is ignored instead of
+      // throwing FormatException or OverflowException.
+      if (!byte.TryParse(objIndex, out presetIndex) || presetIndex > 6) {
         return;
       }
 
       // Only a button whose Text is "MASK" takes this branch. The others pick presetKelvin by their
-      // name suffix.
+      // name suffix, and a suffix with no preset leaves the slider as it is.
       if (DT8TwSetValuePanel.Controls.OfType<Button>().Where(tb => tb.Name == "DT8TwSetValueButton" + objIndex).Single().Text == "MASK") {
         // The text is written after L_Value so that "MASK" replaces any kelvin text the
         // value-change handler wrote.
@@ -176,10 +196,14 @@
         DT8TwSetValueTextBox.Text = "MASK";
       }
       else {
+        int[] presetKelvin = new int[] { 2700, 3000, 4000, 4500, 5700, 6000 };
+        // Button 6 has no preset; unless its Text is "MASK" it would index past the table.
+        if (presetIndex >= presetKelvin.Length) {
+          return;
+        }
         if (DT8TwSetValueLTrackBar.Enabled == false) {
           DT8TwSetValueLTrackBar.Enabled = true;
         }
-        int[] presetKelvin = new int[] { 2700, 3000, 4000, 4500, 5700, 6000 };
         DT8TwSetValueLTrackBar.L_Value = presetKelvin[presetIndex];
       }
     }
@@ -195,6 +219,13 @@
           g_DT8SetValue[1] = 0xFFFF;
         }
         else {
+          // Kelvin 0 has no mired value. Clearing DialogResult keeps the dialog open so the user
+          // can pick a temperature, and the array is left as it was.
+          if (DT8TwSetValueLTrackBar.L_Value <= 0) {
+            MessageBox.Show("Choose a colour temperature above 0 K.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            return;
+          }
           // Kelvin goes back to mired, for example 2700 K gives 370.
           g_DT8SetValue[1] = 1000000 / DT8TwSetValueLTrackBar.L_Value;
         }
@@ -261,16 +292,17 @@
 
     /// <summary>
     /// The OK and Cancel buttons carry DialogResult values, so a click closes the modal loop; the
-    /// OK click handler has filled the array before this returns. Exceptions from ShowDialog are
-    /// swallowed and the current DialogResult is returned.
+    /// OK click handler has filled the array before this returns. An exception from ShowDialog is
+    /// reported in a message box captioned with the title, and the current DialogResult is still
+    /// returned.
     /// </summary>
     public DialogResult ShowDialog(string title) {
       Text = title;
       try {
         ShowDialog();
       }
-      catch {
-
+      catch (Exception ex) {
+        MessageBox.Show(ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       return DialogResult;
     }
